The reader always listens on port 8080 on every interface, and the command-line arguments that Main receives are ignored. Running the program next to something else that already uses 8080, running two copies side by side, or keeping it to loopback while testing all mean editing the source and rebuilding. I want to be able to give the port and, optionally, the address to bind on the command line. Running with no arguments must behave exactly as it does now. Bad or extra arguments should print usage and exit with a failure code before anything starts listening.

Today the reader stage builds its listener with `new TcpListener(IPAddress.Any, 8080)` and calls `Start()` straight away. `Main` takes `string[] args` but never looks at it. The endpoint is therefore fixed when the program is compiled. Nothing else in the pipeline cares which endpoint is used. The processor and writer stages only see bytes through the two queues, so making the endpoint configurable only affects startup and the reader.

I will keep the chosen port and address in two static fields next to the queues: `listenPort` starting at 8080 and `listenAddress` starting at `IPAddress.Any`. Those starting values are the defaults, so a run with no arguments binds exactly what it binds today. The fields are written only once, in `Main`, before any task is started. The reader reads them only after `Task.Factory.StartNew` has handed it off. Starting a task publishes those earlier writes to the new thread, so neither `volatile` nor a lock is needed.

The command line stays positional and small: the first argument is the port and the optional second is the address. I thought about named switches such as `--port`. With only two values, and a program that has no option parser, a separate parser for flags would be more code than the feature needs. Positional arguments also keep the usage line short enough to print in full when something is wrong.

Validation belongs in a helper, `TryParseArguments`, which returns false on any problem. More than two arguments is rejected rather than silently ignored, so a mistyped extra value is not mistaken for a working setup. The port has to pass `int.TryParse` and lie between 1 and `IPEndPoint.MaxPort`. I reject 0 on purpose. The listener would accept it and take some ephemeral port, which the user would then have no way of knowing, because the program prints nothing about it on the console. The address goes through `IPAddress.TryParse`, so both IPv4 and IPv6 literals work. Host names are not resolved, and that is deliberate: resolving them would add DNS behaviour and ambiguity about which address wins.

When parsing fails, `Main` writes a usage message to `Console.Error` instead of `Console.Out`. Standard output carries the forwarded message bytes from the writer stage, and a consumer piping that stream should never see help text mixed into the data. `Main` then sets `Environment.ExitCode = 1` and returns before any task is created, so no listener is ever opened with a half-parsed configuration. The check comes first in `Main` for that reason. If it came after the tasks started, the reader might already be bound to 8080.

Some failures cannot be caught by parsing, such as a well-formed address that does not belong to this machine, or a port that is already taken. In those cases `server.Start()` throws a `SocketException` inside the reader task. That task faults, `Task.WaitAny` returns, and the existing "Abnormal exit!" path runs. That is the same outcome as a clash on 8080 today, so I leave that path alone rather than adding a second error route for it.

In the reader I add one `Debug.WriteLine` after `Start()` that reports `server.LocalEndpoint`. This follows the writer stage, which already sends its timing diagnostics to `Debug` rather than the console. It gives a way to confirm which endpoint was actually bound without touching the data stream. The comment above the listener currently says "port 8080 on all interfaces". That would become false, so it has to say "the configured port and interface" instead.

Some example inputs show the behaviour. With no arguments, the current code and the new code both bind 0.0.0.0:8080. With `9000`, the current code still binds 8080, while the new code binds 0.0.0.0:9000. With `9000 127.0.0.1`, the new code accepts clients only over loopback on 9000. With `70000`, the port fails the range check, so usage goes to stderr, the exit code is 1, and no task starts. Today that argument would just be ignored and the program would listen on 8080. `abc` fails `int.TryParse` and gets the same usage and exit code. `9000 localhost` is rejected because `localhost` is not an address literal.

A test should pin down several things. No arguments keeps 8080 and `IPAddress.Any`. A port of 1 and a port of 65535 are accepted. Ports 0 and 65536 are rejected. A non-numeric port, an unparsable address and three arguments all make `TryParseArguments` return false. An IPv6 literal such as `::1` is accepted. Because the helper writes to static fields, a test has to reset them between cases, or it has to call the helper only with inputs that are meant to overwrite them.

Nothing else in the file changes. The queues, the duplicate filter, the stopwatch handling and the one-millisecond pauses all stay as they are. The wire behaviour also stays the same: one client at a time, and bytes read raw with `ReadByte`. The new option only chooses where the listener binds.

@@ -19,8 +19,30 @@
         private static readonly ConcurrentQueue<char> AllMessagesQueue = new ConcurrentQueue<char>();
         private static readonly ConcurrentQueue<char> ValidMessagesQueue = new ConcurrentQueue<char>();
 
+        /// <summary>
+        /// Port the reader listens on; 8080 unless the first command-line argument gives another.
+        /// </summary>
+        private static int listenPort = 8080;
+        /// <summary>
+        /// Interface the reader binds to; all interfaces unless the second command-line argument
+        /// names one.
+        /// </summary>
+        private static IPAddress listenAddress = IPAddress.Any;
+
         static void Main(string[] args)
         {
+            // Read the optional port and address before any stage starts, so a bad argument stops
+            // the program instead of leaving a reader bound somewhere unexpected. Usage goes to
+            // stderr because stdout carries the forwarded messages.
+            if (!TryParseArguments(args))
+            {
+                Console.Error.WriteLine("Usage: RealTimeQueuedApplication [port] [address]");
+                Console.Error.WriteLine("  port     1-65535, default 8080");
+                Console.Error.WriteLine("  address  IPv4 or IPv6 address to bind, default all interfaces");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // LongRunning gives each endless loop its own thread instead of tying up a pool
             // thread.
             var tasks = new Task[]
@@ -38,9 +60,10 @@
 
         private static void OnDataReaderTask()
         {
-            // Listen on port 8080 on all interfaces and accept one client at a time.
-            var server = new TcpListener(IPAddress.Any, 8080);
+            // Listen on the configured port and interface and accept one client at a time.
+            var server = new TcpListener(listenAddress, listenPort);
             server.Start();
+            Debug.WriteLine(string.Format("Listening on {0}", server.LocalEndpoint));
 
             while (true)
             using (var client = server.AcceptTcpClient())
@@ -115,5 +138,41 @@
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>
+        /// Reads the optional port and bind address from the command line. Returns false when an
+        /// argument is malformed or there are too many.
+        /// </summary>
+        private static bool TryParseArguments(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length >= 1)
+            {
+                // Port 0 would bind an ephemeral port nobody is told about, so it is refused.
+                int port;
+                if (!int.TryParse(args[0], out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                listenPort = port;
+            }
+
+            if (args.Length == 2)
+            {
+                // Only address literals are accepted; host names are not resolved.
+                IPAddress address;
+                if (!IPAddress.TryParse(args[1], out address))
+                {
+                    return false;
+                }
+                listenAddress = address;
+            }
+
+            return true;
+        }
     }
 }
